When a saved view cannot be loaded or saved, the only trace is whatever the serializer or the encryption layer happens to throw. Nothing records which view was involved or which part (the name, the XML, one of the dimension lists or the notes) broke. A failed load or save should leave a diagnostic naming the view and the part. Callers must still see the same exception as today.

The deserialization constructor reads seven values in a row: the name, the decrypted XML, four ArrayLists and the Notes Hashtable. Any one of them can fail. GetValue throws SerializationException for a missing key, the casts can fail on a mismatched type, and Encryption.Decrypt can reject what it is given. Whichever step fails, the exception leaves the constructor with no record of which key was being read or which view was being restored. GetObjectData has the same gap in the other direction. Encryption.Encrypt(xmlData) runs with whatever the view holds, and one editor dialog sets XmlData to null on purpose. If encryption or a later AddValue throws, nothing says which view or which step failed.

I want a single diagnostic line for each failure, written at the point where the context is still known. In each method I keep a local that holds the key constant being handled. I advance it just before each read or write and wrap the sequence in one try block. The catch writes one line through System.Diagnostics.Trace with the direction (restore or store), the part, the view name, the exception type and the message, and then rethrows with a bare throw. The bare throw keeps the original exception and its stack, so callers that catch SerializationException or anything else behave exactly as before. Trace is from the standard library and stays active in release builds, unlike Debug. I fully qualify it, as the file already does with System.Runtime.Serialization, so no new using is needed.

Wrapping each call in its own try/catch is the obvious alternative, but it would turn seven one-line reads into seven blocks and bury the key-matching comments. Tracking a single part variable gives the same information with far less noise. I also rejected wrapping the failure in a new exception that carries the key in its message. That would change the exception type and message that callers receive, and the task says they must stay the same.

There is one edge case. If reading NAME itself fails, this.name is still null, so the line shows "(unnamed)" instead of an empty quote. In GetObjectData the name is already set, or is null on a fresh view, and it gets the same fallback. The comment about GetValue failing the load stays true, because the exception still propagates. I reword it to mention the trace. The stored keys, their order and the encryption of xmlData do not change, so saved data stays compatible.

For example, take a view named "Sales" saved before Notes existed, so the stream has no Notes key. Today the constructor throws SerializationException at the Notes read, and nothing identifies the view. With the new lines the same exception propagates, but first a line like "LogicalView: failed to restore 'Notes' of view 'Sales': SerializationException: …" is written. A test should attach a listener, deserialize a stream without one key, and check two things: the exception type is unchanged, and the traced line names that key.

@@ -98,17 +98,34 @@
 		/// </summary>
 		private LogicalView(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-			this.name = info.GetString(NAME);						
-			// This must stay the inverse of the Encrypt call in GetObjectData, or restored XML
-			// will not read back.
-			this.xmlData = Encryption.Decrypt(info.GetString(XMLDATA));
-			// Each key must match one written by GetObjectData; GetValue throws
-			// SerializationException for a missing key, which fails the load.
-			this.ydims = (ArrayList)info.GetValue(YDIM,typeof(ArrayList));
-			this.xdims = (ArrayList)info.GetValue(XDIM,typeof(ArrayList));
-			this.pagedims = (ArrayList)info.GetValue(PDIM,typeof(ArrayList));
-			this.measuers = (ArrayList)info.GetValue(MDIM,typeof(ArrayList));
-			this.notes = (Hashtable)info.GetValue(NOTES,typeof(Hashtable));
+			string part = NAME;
+			try
+			{
+				this.name = info.GetString(NAME);
+				// This must stay the inverse of the Encrypt call in GetObjectData, or restored XML
+				// will not read back.
+				part = XMLDATA;
+				this.xmlData = Encryption.Decrypt(info.GetString(XMLDATA));
+				// Each key must match one written by GetObjectData; GetValue throws
+				// SerializationException for a missing key, which is traced below and still fails the load.
+				part = YDIM;
+				this.ydims = (ArrayList)info.GetValue(YDIM,typeof(ArrayList));
+				part = XDIM;
+				this.xdims = (ArrayList)info.GetValue(XDIM,typeof(ArrayList));
+				part = PDIM;
+				this.pagedims = (ArrayList)info.GetValue(PDIM,typeof(ArrayList));
+				part = MDIM;
+				this.measuers = (ArrayList)info.GetValue(MDIM,typeof(ArrayList));
+				part = NOTES;
+				this.notes = (Hashtable)info.GetValue(NOTES,typeof(Hashtable));
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"LogicalView: failed to restore '{0}' of view '{1}': {2}: {3}",
+					part, this.name == null ? "(unnamed)" : this.name, ex.GetType().Name, ex.Message));
+				throw;
+			}
 
 		}
 
@@ -117,13 +134,30 @@
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{			
-			info.AddValue(NAME,this.name);
-			info.AddValue(XMLDATA,Encryption.Encrypt(xmlData));
-			info.AddValue(YDIM,this.ydims);
-			info.AddValue(XDIM,this.xdims);
-			info.AddValue(PDIM,this.pagedims);
-			info.AddValue(MDIM,this.measuers);
-			info.AddValue(NOTES,this.notes);
+			string part = NAME;
+			try
+			{
+				info.AddValue(NAME,this.name);
+				part = XMLDATA;
+				info.AddValue(XMLDATA,Encryption.Encrypt(xmlData));
+				part = YDIM;
+				info.AddValue(YDIM,this.ydims);
+				part = XDIM;
+				info.AddValue(XDIM,this.xdims);
+				part = PDIM;
+				info.AddValue(PDIM,this.pagedims);
+				part = MDIM;
+				info.AddValue(MDIM,this.measuers);
+				part = NOTES;
+				info.AddValue(NOTES,this.notes);
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"LogicalView: failed to store '{0}' of view '{1}': {2}: {3}",
+					part, this.name == null ? "(unnamed)" : this.name, ex.GetType().Name, ex.Message));
+				throw;
+			}
 				
 		}
 	}
